Some connection tests can pass without showing what their names claim. The exit clean-up test ends by checking that no waveform runs, yet never establishes that one was running. The reconnect test ends by checking that a controller fetched before the reconnect is closed, which says nothing about the one in force afterwards, and nothing confirms the board is open again in between. Disconnecting straight after connecting is not covered as a case of its own. Each final check should only pass when the operation under test brought that state about, and no existing check should be lost.

The weakness is the same in two of these tests: they assert an end state that can also be there for the wrong reason. A check that something is closed, or that a flag is false, proves an operation only if the opposite held just before it. Where the test never looks at that earlier moment, a failure in the set-up looks exactly like a success of the thing being tested.

The exit clean-up test shows it most plainly. It calls WriteInputSignalArbitraryVectorRunning(true, true), runs the clean-up, and then expects false for Channel0 and Channel1. Suppose the write is silently ignored, so the controller reads false and false from the start. Under the present lines both final assertions hold and the test is green, even if the clean-up never reaches the controller. With a read of each channel directly after the write, the same fault gives false where true is expected, and the test stops at Channel0 before the clean-up is even involved.

The reconnect test has a subtler version. Its controller variable is filled before Reconnect, and after Disconnect the test asserts that this same object is no longer connected. If a reconnect closes the old controller and hands out a new one, the old object already answers false before Disconnect is called. The assertion then passes on the effect of the reconnect, while the controller that is really in use could stay open. Whether the platform replaces the controller or reopens the same one is its own affair and probably not something this test should depend on, so I want it to be right in both cases.

So I ask the start for the controller again after the reconnect and check that one as well. With replacement, and a disconnect that fails to close the new object, the old variable gives false and the new one gives true. Today's check on the old variable accepts that. The added check on reconnectedController rejects it. If the platform reopens the same object, both variables refer to it and the second check is merely redundant. I keep the check on the first controller, because a leftover open object from before the reconnect would be a fault too.

Between Reconnect and Disconnect the test at present trusts the returned true alone. That value says the call reports success, not that the board is open. I therefore also pin that the newly fetched controller is connected, that COM 7 is the only connected port, and that the polling events at that moment are two "added" entries. Looking at the list there also ties the second "added" to the reconnect itself, as the comment claims, so it cannot be something that only appears during the disconnect. The single "added" right after connecting is checked for the same reason.

Even so, in the reconnect test the closing of the first controller stays ambiguous: either operation may have done it. The clean way to settle that is a separate test which connects, confirms the controller and port are open, and disconnects with nothing in between. There a false from IsConnected can only come from the disconnect. Its expected events are one "added" followed by one "removed", and it repeats the expectation that the resolver returns null for a forgotten electronic.

I considered merely reordering the reconnect test so that the controller is fetched once, after Reconnect. It would be shorter, but it would drop the existing check on the earlier object, and it would still leave the plain disconnect unproved. I also considered asserting that the two controllers are the same object or different ones. Either would fix a detail of the platform in place that these tests have no reason to demand.

The port check now has three users: the connecting test, the middle of the reconnect test and the new disconnect test. I move it into one small private helper, which keeps the exact expected array with ComPort(7) and the same container lookup. The connecting test therefore checks what it checks now. The other calls I rely on are ones these tests already make in the same form, so no new import is needed.

One assumption deserves attention: that ReadInputSignalArbitraryVectorRunning gives back true right after the write for both channels. The existing comment says both running flags are set, so the test already believes this; it just never says so in an assertion. If the development board does not keep the flags, the test fails at that point, which is correct, since its closing checks would then have proved nothing. I write both channels as true, so I need not assume which argument belongs to which channel.

The introductory comment should state the rule, so that the next test written here follows it: whatever ends closed or cleared is first seen open or set. Nothing outside the tests changes. The only visible effect is one more test in the class and stricter conditions in two others, and a failure now points at the step that went wrong, not at the last line.

@@ -2,7 +2,9 @@
  * Tests connect the development XPR-Driver through XprDriverModuleStart, then check what the
  * platform holds for it: the controller, the connected COM port, the actuator and its portfolio
  * main systems. They also check the polling events that the start's PortAdded and PortRemoved
- * handlers record. Each test builds its own start, so the event list begins empty.
+ * handlers record. Each test builds its own start, so the event list begins empty. A test that
+ * ends on something closed or cleared first checks that it was open or set, so that its last
+ * checks cannot pass on a state that was never reached.
  */
 using EvmeVo.Holders;
 using EvmeVo.Services;
@@ -39,8 +41,7 @@
             // XprDriverInterceptorController class itself.
             Assert.IsNotType<XprDriverInterceptorController>(controller);
             Assert.True(controller.IsConnected());
-            // COM 7 must be the one and only connected port.
-            Assert.Equal(new IDevicePort[] {new ComPort(7)}, start.Container.Resolve<IConnectedInterfacesManager>().GetAllConnectedComPorts());
+            AssertOnlyComPort7IsConnected(start);
             var product = Assert.Single(start.Container.Resolve<IProductManager>().GetProducts(electronic));
             Assert.Equal(new ProductProperties(new ProductType("XPR-Actuator (XPR-Driver)"), "XPRA1234"), product.Properties);
             // The portfolio configuration gives systems 1 and 3 as the actuator type's main
@@ -56,17 +57,46 @@
             var electronic = start.Connect();
             var controller = start.GetController(electronic);
 
-            // Reconnect records a second "added" event with no "removed" before it. Disconnect
-            // then records the single "removed".
+            Assert.True(controller.IsConnected());
+            Assert.Equal(new[] {"added ABCD4567"}, start.PollingEvents);
+
+            // Reconnect records a second "added" event with no "removed" before it.
             Assert.True(start.ElectronicsManager.Reconnect(electronic));
+            // The controller is fetched again, so that the checks hold for the one in force after
+            // the reconnect, whether or not it is still the same object.
+            var reconnectedController = start.GetController(electronic);
+            Assert.True(reconnectedController.IsConnected());
+            AssertOnlyComPort7IsConnected(start);
+            Assert.Equal(new[] {"added ABCD4567", "added ABCD4567"}, start.PollingEvents);
+
+            // Disconnect then records the single "removed".
             start.ElectronicsManager.Disconnect(electronic);
 
+            Assert.False(reconnectedController.IsConnected());
             Assert.False(controller.IsConnected());
             // After Disconnect, the controller resolver no longer returns a controller for the
             // electronic's id.
             Assert.Null(start.GetController(electronic));
             Assert.Empty(start.Container.Resolve<IConnectedInterfacesManager>().GetAllConnectedComPorts());
             Assert.Equal(new[] {"added ABCD4567", "added ABCD4567", "removed ABCD4567"}, start.PollingEvents);
+        }
+
+        [Fact]
+        public void DisconnectWithoutAReconnectClosesTheBoardThatConnectOpened()
+        {
+            var start = new XprDriverModuleStart();
+            var electronic = start.Connect();
+            var controller = start.GetController(electronic);
+            Assert.True(controller.IsConnected());
+            AssertOnlyComPort7IsConnected(start);
+
+            start.ElectronicsManager.Disconnect(electronic);
+
+            // With no reconnect in between, only the disconnect can have closed this controller.
+            Assert.False(controller.IsConnected());
+            Assert.Null(start.GetController(electronic));
+            Assert.Empty(start.Container.Resolve<IConnectedInterfacesManager>().GetAllConnectedComPorts());
+            Assert.Equal(new[] {"added ABCD4567", "removed ABCD4567"}, start.PollingEvents);
         }
 
         [Fact]
@@ -78,6 +108,9 @@
             var controller = (IXprDriverDeviceController) start.GetController(start.Connect());
             // Both running flags are set, so the clean-up must clear each channel.
             controller.WriteInputSignalArbitraryVectorRunning(true, true);
+            // If the flags were never set, the checks after the clean-up would prove nothing.
+            Assert.True(controller.ReadInputSignalArbitraryVectorRunning(EChannel.Channel0));
+            Assert.True(controller.ReadInputSignalArbitraryVectorRunning(EChannel.Channel1));
 
             // A freshly constructed ExitCleanUpManager, not resolved from the container, is
             // expected to reach the connected controller.
@@ -86,5 +119,13 @@
             Assert.False(controller.ReadInputSignalArbitraryVectorRunning(EChannel.Channel0));
             Assert.False(controller.ReadInputSignalArbitraryVectorRunning(EChannel.Channel1));
         }
+
+        /// <summary>
+        /// Checks that COM 7 is the one and only connected port of the given start.
+        /// </summary>
+        private static void AssertOnlyComPort7IsConnected(XprDriverModuleStart start)
+        {
+            Assert.Equal(new IDevicePort[] {new ComPort(7)}, start.Container.Resolve<IConnectedInterfacesManager>().GetAllConnectedComPorts());
+        }
     }
 }
